The shop dialog's tutorial arrows are gated by the same hand-written checks over and over. Each one asks whether the player's AquariumDialogs has reached one marker but not the next, and the show-once arrows repeat a "not recorded yet, so record it" pair. These conditions are long, easy to get subtly wrong when a new arrow is added, and they hide which marker window each arrow belongs to. I want that gating expressed once and reused everywhere. Every arrow must appear in exactly the same situations as today, and the same markers must be recorded at the same moments.

The shop decides on its tutorial arrows in three places: OnEnable, ShowTab and ShowInfo. Each condition spells out `Main.main.Player.SaveData.AquariumDialogs.Contains("dialogN") && !Main.main.Player.SaveData.AquariumDialogs.Contains("dialogM")` in full. The pair dialog4/dialog5 appears twice and dialog6/dialog7 appears three times. Two of the arrows are also show-once. They test `!...Contains(marker)` as the last clause of the condition, and the first line of the body then does `...Add(marker)`. The marker string is therefore written twice, once in the condition and once in the body, and nothing ties those two copies together.

The real cost is readability and the risk of a slip. A typo in one of the two marker strings would give an arrow that never records itself, or one that records a marker it never checks. The comment at the top of the class describes the rule plainly: an arrow shows between a marker pair, and some arrows record their own marker. The code does not say that anywhere. It says it five times in a longer form.

I'll add two small private helpers. DialogBetween(start, end) reads AquariumDialogs once and returns `Contains(start) && !Contains(end)`. MarkOnce(marker) returns false if the marker is already present. Otherwise it adds the marker and returns true. Both are private, so nothing that other parts of the program touch changes. StoreItemCard calls ShowInfo, frameShopTab calls ShowTab, and the tests call Buy, Left and Right and read the labels and tabs. None of those signatures or results move.

The main subtlety is that MarkOnce has a side effect and sits inside a condition. Today the Add runs only when every clause is true, because it lives in the body. To keep that, MarkOnce has to stay the last operand of the `&&` chain, after DialogBetween and after the `!Bought` test. C#'s short-circuit evaluation then guarantees it only runs, and only records, when everything before it already passed. That matches the old order exactly: the old marker check was also the last clause, and the Add followed immediately. Two cases show this. If dialog7 is already present, DialogBetween is false and no marker is recorded, before or after the change. If btFirstDecoration is already bought, the `!Bought` clause fails first and again nothing is recorded.

I considered folding the whole arrow into one helper that takes the marker, the arrow and a position. The ShowTab branches differ in which arrow object they use and whether a marker is involved at all. The first-fish arrow deliberately records nothing so it reappears on each visit. A single "show tutorial arrow" method would need several flags and would read worse than the conditions it replaces. The two predicates remove the repetition without hiding any of those differences.

ShowInfo has a second duplication. The two trailing `if` blocks have identical bodies, both calling `ArrowHelp.Show` at `btBuy.transform.position.Translate(0, 110, 0)` pointing Down. I'll merge them into one `if` whose condition joins the two cases with `||`. The only way to get a different outcome would be for btFirstFish and btFirstDecoration to be the same card while both marker windows are open. In that case the old code would call Show twice with the same arguments and the new code calls it once. That is probably indistinguishable, since the second call would land in the same place. Evaluation order inside each case is unchanged: the marker window is tested first, then the button identity.

Here is an example with AquariumDialogs holding just "dialog4", the fish unbought, and ShowTab(Tabs[0]). Before, the first condition reads dialog4 present, dialog5 absent, not bought, so ArrowHelp hides and ArrowFirstFish shows. After, DialogBetween("dialog4", "dialog5") is true with the same result, and nothing is recorded in either version. A second example starts with "dialog6" present and the decoration unbought, and opens the shop. Before, "arrowfirstdecorationcategory" is absent, so it is added and the arrow shows above TabDecoration. After, MarkOnce adds it and returns true, so the arrow shows. Reopening the shop then finds the marker present in both versions, MarkOnce returns false, and the arrow stays hidden.

The comment in OnEnable says the marker is "added below", which will no longer be literally true once the Add moves into the condition. I'll reword it to say the marker is recorded as the last check. The ShowInfo comment describing the first-fish and first-decoration windows is still accurate for the merged condition, so it stays. The summary on ShowTab about the first-fish arrow recording no marker remains true.

A test should pin down the show-once behaviour. Enter the shop with dialog6 and no dialog7. Assert that AquariumDialogs gains "arrowfirstdecorationcategory" exactly once across two openings, and that selecting Tabs[1] twice adds "arrowfirstdecoration" only once. It should also check that no marker is recorded when the decoration is already bought or dialog7 is present, since that is the case short-circuiting has to protect. The existing assertions on tabs, labels and Buy continue to hold, because none of that logic is touched.

@@ -50,17 +50,36 @@
         ShowTab(Tabs[0]);
 
         // The decoration-tab arrow needs dialog6 without dialog7 and an unbought first decoration,
-        // and the marker added below stops it from repeating.
-        if (Main.main.Player.SaveData.AquariumDialogs.Contains("dialog6") &&
-            !Main.main.Player.SaveData.AquariumDialogs.Contains("dialog7") &&
+        // and the marker recorded by the last check stops it from repeating.
+        if (DialogBetween("dialog6", "dialog7") &&
             !AquariumUI.instance.btFirstDecoration.Bought &&
-            !Main.main.Player.SaveData.AquariumDialogs.Contains("arrowfirstdecorationcategory")) {
-            Main.main.Player.SaveData.AquariumDialogs.Add("arrowfirstdecorationcategory");
+            MarkOnce("arrowfirstdecorationcategory")) {
             AquariumUI.instance.ArrowHelp.Show(AquariumUI.instance.TabDecoration.transform.position.Translate(0, 125, 0), ArrowDirection.Down);
         }
     }
     void OnDisable() {
         AquariumUI.instance.ArrowHelp.Hide();
+    }
+
+    /// <summary>
+    /// True while the player's dialogs contain the start marker but not yet the end marker.
+    /// </summary>
+    bool DialogBetween(string start, string end) {
+        var dialogs = Main.main.Player.SaveData.AquariumDialogs;
+        return dialogs.Contains(start) && !dialogs.Contains(end);
+    }
+
+    /// <summary>
+    /// Records the marker and returns true the first time; returns false once it is recorded.
+    /// Keep it as the last check of a condition so the marker is only recorded when the arrow shows.
+    /// </summary>
+    bool MarkOnce(string marker) {
+        var dialogs = Main.main.Player.SaveData.AquariumDialogs;
+        if (dialogs.Contains(marker)) {
+            return false;
+        }
+        dialogs.Add(marker);
+        return true;
     }
 
     /// <summary>
@@ -78,8 +97,7 @@
             }
         }
         if (frameShopTab == Tabs[0] &&
-            Main.main.Player.SaveData.AquariumDialogs.Contains("dialog4") &&
-            !Main.main.Player.SaveData.AquariumDialogs.Contains("dialog5") &&
+            DialogBetween("dialog4", "dialog5") &&
             !AquariumUI.instance.btFirstFish.Bought
             ) {
 
@@ -87,12 +105,10 @@
             AquariumUI.instance.ArrowFirstFish.Show(AquariumUI.instance.btFirstFish.transform.position.Translate(100, 0, 0), ArrowDirection.Left);
         }
         if (frameShopTab == Tabs[1] &&
-            Main.main.Player.SaveData.AquariumDialogs.Contains("dialog6") &&
-            !Main.main.Player.SaveData.AquariumDialogs.Contains("dialog7") &&
+            DialogBetween("dialog6", "dialog7") &&
             !AquariumUI.instance.btFirstDecoration.Bought &&
-            !Main.main.Player.SaveData.AquariumDialogs.Contains("arrowfirstdecoration")
+            MarkOnce("arrowfirstdecoration")
             ) {
-            Main.main.Player.SaveData.AquariumDialogs.Add("arrowfirstdecoration");
             AquariumUI.instance.ArrowHelp.Hide();
             AquariumUI.instance.ArrowFirstDecoration.Show(AquariumUI.instance.btFirstDecoration.transform.position.Translate(100, 0, 0), ArrowDirection.Left);
         }
@@ -161,15 +177,8 @@
 
         // For the first-fish card between dialog4 and dialog5, or the first-decoration card
         // between dialog6 and dialog7, the arrow points down at the buy button.
-        if (Main.main.Player.SaveData.AquariumDialogs.Contains("dialog4") &&
-            !Main.main.Player.SaveData.AquariumDialogs.Contains("dialog5") &&
-            button == AquariumUI.instance.btFirstFish) {
-
-            AquariumUI.instance.ArrowHelp.Show(AquariumUI.instance.btBuy.transform.position.Translate(0, 110, 0), ArrowDirection.Down);
-        }
-        if (Main.main.Player.SaveData.AquariumDialogs.Contains("dialog6") &&
-            !Main.main.Player.SaveData.AquariumDialogs.Contains("dialog7") &&
-            button == AquariumUI.instance.btFirstDecoration) {
+        if ((DialogBetween("dialog4", "dialog5") && button == AquariumUI.instance.btFirstFish) ||
+            (DialogBetween("dialog6", "dialog7") && button == AquariumUI.instance.btFirstDecoration)) {
 
             AquariumUI.instance.ArrowHelp.Show(AquariumUI.instance.btBuy.transform.position.Translate(0, 110, 0), ArrowDirection.Down);
         }
